When a sale's commission is being split, nothing on the form says whether the entered amounts still add up to the commission the sale was loaded with. The user has to add the boxes by hand, and because the split can be saved only once, a slip is costly. For masters and assistants separately, show how much is still unshared or over-shared, kept current as amounts are typed and people are deleted, and flag an amount that cannot be read as a number. The save confirmation should also name any role that does not balance, while still letting the user continue.

The form splits a sale's commission equally on load and then lets the user overwrite each share in a text box. CreateSf and CreateZl fill and name those boxes but attach nothing to them, so a change in an amount has no visible effect anywhere else on the form. The user can see the individual figures and never their sum.

That matters because of what saving does. The header comment says the sale is updated with the new totals, so a split that does not add up is not rejected or corrected; it simply becomes the sale's commission. The confirmation prompt warns that the save happens only once and asks the user to make sure everything is right, yet it offers no figure to check against. The need is therefore a comparison between what is in the boxes and what the sale was loaded with, shown early enough to act on.

The assistant side shows the gap even when nobody types anything. Take a commission of 100 shared by three assistants. Each share is 33.333…, but CreateZl formats it with "f", so with the usual two decimals the boxes read 33.33 and add up to 99.99. Under the present lines the prompt is the same fixed sentence as for a perfect split. Under the new lines the assistant group box carries its caption followed by （未分 0.01）, and the prompt opens with that caption and 未分 0.01.

A second case is an ordinary slip. With 90 shared by three assistants the boxes read 30.00 each. If the user changes one to 20 meaning to raise another and forgets, the boxes add up to 80. Today nothing reacts. Afterwards the caption changes to 未分 10.00 as soon as 20 is typed, and raising another box to 40 turns it into 已分完. Raising it to 45 instead gives 超出 5.00, so both directions are distinguishable without a minus sign.

For the display I use the captions of gbShiftc and gbzltc. A label inside either box would be wiped by the Controls.Clear call that deletion makes before it redraws the rows, and a label elsewhere would need a position in a layout I would be guessing at. The caption belongs to the group box itself, so clearing its children leaves it alone, and it sits directly above the amounts it describes. I keep the text short because the boxes are probably not wide.

Since the caption is rewritten on every change, the designer's wording has to be remembered or the suffix would pile up. I read both captions in the constructor right after InitializeComponent. Doing it there, and not in the branch that handles a found sale, means the wording is available even if no sale row is loaded and the user types into a box anyway.

The comparison needs the loaded commission, so I hold one total per role. I parse them at the end of the load branch with decimal.TryParse and not a throwing conversion. A sale with nobody in a role may well have an empty commission field, and a load that works for such a sale today should not begin to fail because of a display feature. An unreadable or empty field gives 0, which is also the value when no sale is loaded.

I considered adding up the amounts in sftc and zltc instead of reading the boxes. The header comment says saving reads the edited amounts back by text box name, so the lists do not follow typing and their sum would be stale at exactly the moment it matters. Reading the boxes, picked by the same "sf" and "zl" name prefixes that CreateSf and CreateZl assign, means the figure describes what is on screen.

Typing passes through unreadable states. Selecting an amount and deleting it leaves an empty box for a moment, and a throwing conversion inside a TextChanged handler would be unpleasant. So the helper returns a nullable decimal, and null is worded as 金额有误. Counting an empty box as zero would be friendlier to look at but wrong, because it would present a plausible remainder for a row that has no usable amount.

The remainder is rounded to two decimals before anyone compares it with zero. CreateSf shows the master share with a plain ToString, so three masters on 100 have long strings of threes in their boxes, and their sum falls short of 100 by a tiny fraction. Without rounding that would be reported as an imbalance that prints as 0.00. With it, the untouched master split reads 已分完, while the real 0.01 on the assistant side survives.

The refresh has to happen at three moments: once when loading finishes, on every text change, and after a deletion has redrawn the remaining rows. The deletion call goes after both branches so it also covers removing the last person, where no row is created at all and a refresh tied to row creation would leave the old figure standing. In the row methods I attach the handler after Text and Name are assigned, so filling a box does not set it off halfway through. A newly added person probably starts at zero, which leaves the remainder unchanged, so adding needs no call of its own.

For saving I choose to inform and not to block. The sale takes whatever total is entered, which suggests that raising or lowering the commission here may be deliberate, and refusing the save would remove that ability. When both roles come out at zero the prompt is word for word what it is now. Otherwise each role that is off gets its own line in front of the sentence. A null remainder also compares as unequal to zero, so an unreadable amount is named there too; whether saving then copes with that text is a separate matter I leave as it is.

The comment above the prompt says nothing is read or written if the user cancels. That stops being true, because the boxes are now read to build the prompt, so I reword it to promise only that nothing is written. The header comment gains a sentence about the captions, since it is the place where the form's behaviour is summarised.

Tests should pin the cases where the figures could mislead: 100 over three assistants gives 未分 0.01 while 100 over three masters gives 已分完; an emptied box gives 金额有误 and recovers when a number returns; deleting the only person in a role shows the whole commission as unshared. It is also worth checking that repeated typing never repeats the suffix, that a balanced split shows the old prompt exactly, and that cancelling an unbalanced one leaves the form open with its amounts intact.

@@ -3,7 +3,8 @@
  * split once. On load it reads the sale by its ID, shows its fields in labels, and splits each
  * commission equally among the people stored on the sale. It keeps a working list and an untouched
  * copy for each role. The add and delete buttons edit the working lists and rebuild the rows of
- * text boxes drawn from them. Saving reads the edited amounts back by text box name, posts each
+ * text boxes drawn from them. The caption of each group box shows how much of that role's
+ * commission is still unshared. Saving reads the edited amounts back by text box name, posts each
  * employee's change against the loaded share to that day's commission record, and then updates the
  * sale with the new totals, people and reconciled flag.
  */
@@ -28,7 +29,21 @@
         {
             InitializeComponent();
             this.ID = _ID;
-        }
+            sfCaption = gbShiftc.Text;
+            zlCaption = gbzltc.Text;
+        }
+        /// <summary>
+        /// Commission of the loaded sale for masters (sf) and assistants (zl). Both stay 0 when no
+        /// sale row is loaded or the field is empty.
+        /// </summary>
+        decimal sfTotal = 0;
+        decimal zlTotal = 0;
+        /// <summary>
+        /// Designer captions of the two group boxes. ShowLeft appends the remainder to these, so
+        /// the appended part is replaced each time and does not pile up.
+        /// </summary>
+        string sfCaption;
+        string zlCaption;
         /// <summary>
         /// Working lists for masters (sf) and assistants (zl), edited by the add and delete buttons
         /// and read on save.
@@ -128,7 +143,56 @@
                     });
                     CreateZl(i);
                 }
-            }
+                // A sale with nobody in a role may have an empty commission field. TryParse leaves
+                // the total at 0 then, so such a sale still loads.
+                decimal.TryParse(dse.Tables[0].Rows[0]["SfDeduct"].ToString(), out sfTotal);
+                decimal.TryParse(dse.Tables[0].Rows[0]["ZlDeduct"].ToString(), out zlTotal);
+                ShowLeft();
+            }
+        }
+        /// <summary>
+        /// Returns the part of total not yet covered by the amounts typed in the group box, rounded
+        /// to two decimals. It is negative when too much is shared out, and null when an amount
+        /// cannot be read as a number. Text boxes are picked by name prefix, as on save.
+        /// </summary>
+        private decimal? GetLeft(Control gb, string prefix, decimal total)
+        {
+            decimal left = total;
+            foreach (Control con in gb.Controls)
+            {
+                if (con.Name.Contains(prefix))
+                {
+                    decimal jine;
+                    if (!decimal.TryParse(con.Text, out jine)) return null;
+                    left -= jine;
+                }
+            }
+            // An equal share such as 33.333… never adds up exactly, so the tiny rest is rounded
+            // away here.
+            return Math.Round(left, 2);
+        }
+        /// <summary>
+        /// Words a result of GetLeft for the captions and the save prompt.
+        /// </summary>
+        private string DescribeLeft(decimal? left)
+        {
+            if (left == null) return "金额有误";
+            if (left > 0) return "未分 " + left.Value.ToString("f");
+            if (left < 0) return "超出 " + (-left.Value).ToString("f");
+            return "已分完";
+        }
+        /// <summary>
+        /// Writes the current remainder of both roles into the group box captions. The captions
+        /// are used because the controls inside the boxes are cleared on every deletion.
+        /// </summary>
+        private void ShowLeft()
+        {
+            gbShiftc.Text = sfCaption + "（" + DescribeLeft(GetLeft(gbShiftc, "sf", sfTotal)) + "）";
+            gbzltc.Text = zlCaption + "（" + DescribeLeft(GetLeft(gbzltc, "zl", zlTotal)) + "）";
+        }
+        private void txtJinE_TextChanged(object sender, EventArgs e)
+        {
+            ShowLeft();
         }
         /// <summary>
         /// Adds one row of text box, name label and delete button at y = 30 + 33 × index. The text
@@ -141,6 +205,7 @@
             tb.Size = new System.Drawing.Size(83, 21);
             tb.Text = sftc[index].tcjine.ToString();
             tb.Name = "sf" + sftc[index].bh;
+            tb.TextChanged += txtJinE_TextChanged;
             tb.Location = new Point(75, 30 + 33 * index);
             gbShiftc.Controls.Add(tb);
 
@@ -167,6 +232,7 @@
             tb.Size = new System.Drawing.Size(83, 21);
             tb.Text = zltc[index].tcjine.ToString("f");
             tb.Name = "zl" + zltc[index].bh;
+            tb.TextChanged += txtJinE_TextChanged;
             tb.Location = new Point(63, 30 + 33 * index);
             gbzltc.Controls.Add(tb);
 
@@ -233,12 +299,27 @@
                     CreateZl(i);
                 }
             }
+            // Called here and not per row, so that deleting the last person also refreshes it.
+            ShowLeft();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Asks once for confirmation. Nothing is read or written if the user cancels.
-            if (MessageBox.Show("提成核算只运行保存一次，请确认无误后在进行保存，是否继续？", "操作提示",
+            // Each role whose amounts do not add up to the sale's commission gets a line in front
+            // of the question. An unreadable amount gives null, which also counts as not 0.
+            string tip = "";
+            decimal? sfLeft = GetLeft(gbShiftc, "sf", sfTotal);
+            decimal? zlLeft = GetLeft(gbzltc, "zl", zlTotal);
+            if (sfLeft != 0)
+            {
+                tip += sfCaption + "：" + DescribeLeft(sfLeft) + "\r\n";
+            }
+            if (zlLeft != 0)
+            {
+                tip += zlCaption + "：" + DescribeLeft(zlLeft) + "\r\n";
+            }
+            // Asks once for confirmation. Nothing is written if the user cancels.
+            if (MessageBox.Show(tip + "提成核算只运行保存一次，请确认无误后在进行保存，是否继续？", "操作提示",
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question) == DialogResult.OK)
             {
